The Unused I/O table is written out twice in these tests: the window with both tables and the CSV comma test each spell out the same caption row, the same seven headings (with the deliberate trailing space in "IO Point ") and the same data-row lookup. If the report's headings change, both copies must change together, or the CSV tests will drift apart. The table should be described once, and both tests should build the same rows as today.

Today `TwoTableWindow` adds a `Row("CH", "Unused I/O")` caption, a `Row("H", "IO Point ", "Module Name", …, "Description")` heading and then `DataRows(frame.Device, "UnusedIO", locators)` to its list. `CsvKeepsACellWithACommaAsOneField` builds the same caption and heading inside an `ArrayList` initializer and then calls the same `DataRows` line. The heading's trailing space is there on purpose, and the comment that says so sits only in `TwoTableWindow`. The second copy gives no hint of why the space is there, and nothing keeps the two copies in step.

I will add one small static helper next to `Row` that takes the device and the locator dictionary and returns a new `ArrayList` holding the caption, the heading and the UnusedIO data rows. The trailing-space comment moves with it. `TwoTableWindow` then appends that list after its `Row("T")` separator. The CSV comma test takes the list directly as its `rows`. I considered a larger helper that also builds the window, setting LocatorStrings and SelectedReports and calling PopulateHtmlReport. But `TwoTableWindow` sets `ReportHeader` and selects two reports, while the comma test selects one and sets no header. A shared window builder would need options for both cases, and it would hide what each test sets up. The table alone is where the two copies are identical.

Order matters because `DataRows` writes the static `m_LocatorStrings` field each time it is called. In `TwoTableWindow` the UnwrittenVars call still comes first and the UnusedIO call (now inside the helper) second, on the same `locators` dictionary. So the locators the window receives are unchanged, and the link tests still see entries from both tables. The helper returns a fresh list each call, so the comma test can still overwrite a cell without affecting any other test.

For the comma test, index positions must stay the same. Under the present lines `rows` is [CH "Unused I/O", H headings, D AnalogInput02…, D AnalogInput03…], and `rows[3][7]` is AnalogInput03's Description, "Spare input". The helper returns the same four rows in the same order, so `rows[3][7]` is still that cell. The existing comment "rows[3] is the second data row (after CH and H)" stays true. In `TwoTableWindow` the full list is still CH/H for Unwritten Variables, the Main.PermissiveOK row, "T", then CH/H and the two UnusedIO rows. So `CsvHoldsEachTableUnderItsTitle` still expects the same lines, including "IO Point ,Module Name,…". No assertion changes. The existing CSV and link tests pin the behaviour down.

The moved comment says "CSV tests" in the plural, because the heading now feeds both CSV tests through one place.

@@ -91,6 +91,19 @@
 			return row;
 		}
 
+		/// <summary>
+		/// The Unused I/O (with spares) table as the report lays it out: caption, headings, then the data rows of
+		/// the device; the link locators go into the given dictionary.
+		/// </summary>
+		private static ArrayList UnusedIOTable(IDevice device, StringDictionary locators)
+		{
+			// The trailing space in "IO Point " is kept, and the CSV tests expect it as "IO Point
+			// ,".
+			ArrayList rows = new ArrayList { Row("CH", "Unused I/O"), Row("H", "IO Point ", "Module Name", "Module Location", "TB Name", "Hardware Form", "Connected Variable", "Description") };
+			rows.AddRange(DataRows(device, "UnusedIO", locators));
+			return rows;
+		}
+
 		/// <summary>A report window (not shown) with the Unwritten Variables and the Unused I/O (with spares) tables.</summary>
 		private static HTMLReportWindow TwoTableWindow(ControllerFrameWnd frame)
 		{
@@ -98,11 +111,7 @@
 			ArrayList rows = new ArrayList { Row("CH", "Unwritten Variables"), Row("H", "Variable", "Data Type", "Where Used", "Description") };
 			rows.AddRange(DataRows(frame.Device, "UnwrittenVars", locators));
 			rows.Add(Row("T"));
-			rows.Add(Row("CH", "Unused I/O"));
-			// The trailing space in "IO Point " is kept, and the CSV test expects it as "IO Point
-			// ,".
-			rows.Add(Row("H", "IO Point ", "Module Name", "Module Location", "TB Name", "Hardware Form", "Connected Variable", "Description"));
-			rows.AddRange(DataRows(frame.Device, "UnusedIO", locators));
+			rows.AddRange(UnusedIOTable(frame.Device, locators));
 
 			// The title becomes the first line of the CSV.
 			HTMLReportWindow window = new HTMLReportWindow("Coding Practice Reports for G1 (Plant1)", frame.Device, frame);
@@ -265,8 +274,7 @@
 			StringDictionary locators = new StringDictionary();
 			// rows[3] is the second data row (after CH and H), AnalogInput03; cell 7 is its
 			// Description because cell 0 is "D".
-			ArrayList rows = new ArrayList { Row("CH", "Unused I/O"), Row("H", "IO Point ", "Module Name", "Module Location", "TB Name", "Hardware Form", "Connected Variable", "Description") };
-			rows.AddRange(DataRows(frame.Device, "UnusedIO", locators));
+			ArrayList rows = UnusedIOTable(frame.Device, locators);
 			((StringCollection)rows[3])[7] = "Spare input, \"channel 3\"";
 			using (HTMLReportWindow window = new HTMLReportWindow("Coding Practice Reports for G1 (Plant1)", frame.Device, frame))
 			{
